When the smart forms edit page appears, its handler mixes the toolbar rebuild with an iOS-only step that runs HandleBack on a task type that is still selected. The same long view model lookups are spelled out several times. Make the handler short and easy to follow, with the iOS step clearly separated and the repetition gone. What happens on each platform, and in what order, must stay the same.

OnAppearing does two unrelated jobs after calling its base. It resets the shared toolbar and repopulates it, and then, on iOS only, it runs HandleBack on whatever task type is still selected. The second job sits inline as a compound condition that joins a platform check to a null check at the end of a long property chain, and the body then spells out that whole chain again. ViewModelLocator.Current appears four times in the method, so the short sequence of steps is hard to pick out from the lookups.

I want OnAppearing to read as a list of steps, so the iOS part moves into a private method, HandleBackFromSelectedTaskType, and the explanatory comment goes with it. Inside, the platform check comes first and returns early, and the selected task type is held in a local that is tested and then used. In OnAppearing itself, a local holds the locator for the two toolbar statements. Merely shortening the condition in place would remove some repetition, but it would leave platform handling in the middle of the toolbar work. I also prefer not to hand the locator to the new method: it needs only one lookup, and a parameter would add ceremony for nothing.

Order is the part to be careful with. SetToolbar must still run before PopulateToolbar, HandleBack after both, and FixToolBarItemsNotAppearingOnAndroid last, so the new call stands exactly where the condition stands now. The early return belongs in the separate method; written directly in OnAppearing, it would skip the Android fix on every platform other than iOS. The platform check also has to stay ahead of the selection lookup, because today's && never reads the selection off iOS.

Take iOS with a task type selected. The present condition is true, the selection is read once for the check and again for the call, and HandleBack runs once. With the new method the selection is read a single time and HandleBack runs once on that same object. On iOS with SelectedTaskTypeViewModel null, neither form calls HandleBack. On Android with a task type selected, the condition fails at Device.OS today, while the new method returns at its first check; either way HandleBack is not called and the Android fix still follows.

Two reads do become one: the selection, and the locator for the toolbar statements. That matters only if Current or the selection getter hands back something different from one read to the next, which is probably not the case for a shared locator, though it is worth a quick check. The new method is private and OnAppearing keeps its signature, so the places that obtain the page through ViewLocator are unaffected. A test, if the platform can be substituted, should pin down the three cases above: one HandleBack call on iOS with a selection, none without one, and none on Android, with the toolbar populated beforehand each time.

@@ -32,6 +32,22 @@
             }
         }
 
+        private static void HandleBackFromSelectedTaskType()
+        {
+            // Only iOS needs this: a task type still selected when this page reappears gets its
+            // HandleBack run.
+            if (Device.OS != TargetPlatform.iOS)
+            {
+                return;
+            }
+
+            var selectedTaskType = ViewModelLocator.Current.SmartFormsViewModel.SelectedTaskTypeViewModel;
+            if (selectedTaskType != null)
+            {
+                selectedTaskType.HandleBack();
+            }
+        }
+
         protected override void OnCurrentPageChanged(object sender, EventArgs eventArgs)
         {
         }
@@ -55,13 +71,10 @@
         protected override void OnAppearing(object sender, EventArgs eventArgs)
         {
             base.OnAppearing(sender, eventArgs);
-            ViewModelLocator.Current.AggregateService.ToolbarService.SetToolbar();
-            PopulateToolbar(ViewModelLocator.Current.SmartFormsEditViewModel);
-            // On iOS, a task type still selected when this page reappears gets its HandleBack run.
-            if (Device.OS == TargetPlatform.iOS && ViewModelLocator.Current.SmartFormsViewModel.SelectedTaskTypeViewModel != null)
-            {
-                ViewModelLocator.Current.SmartFormsViewModel.SelectedTaskTypeViewModel.HandleBack();
-            }
+            var locator = ViewModelLocator.Current;
+            locator.AggregateService.ToolbarService.SetToolbar();
+            PopulateToolbar(locator.SmartFormsEditViewModel);
+            HandleBackFromSelectedTaskType();
             Extensions.FixToolBarItemsNotAppearingOnAndroid(this);
         }
 
